Accepting or declining a private-match invite discards it locally before the server has answered. If the request then fails, the player can no longer see or answer that invite, and it stays lost until the server's invite list next changes. A list refresh in the meantime has the opposite fault: it brings back an invite whose answer is still in flight.

An invite being answered should stay out of the lookups until the server replies. If the request errors, it should reappear and OnPlayerInvitesUpdated should fire, unless the server has since dropped it. A NO_INVITE reply should still remove it.

Both answer methods start the same way today: they call RemoveAll on gameInvites for the host, then send the request. The removal is unconditional and nothing keeps the removed objects, so when the reply carries an error string there is nothing to put back. The comment on AcceptInviteToMatch says as much: the invites are gone even if the server rejects the accept.

That would matter less if the next profile change repaired it, but it usually does not. The comment on gameInvites says it is rebuilt only when the stored JSON list changes, and previousGameInvites holds the raw strings from the last rebuild. A request that fails probably leaves the server's list as it was, so the next comparison finds nothing new and the local gap stays. The player has an invite the server still honours and no way to answer it.

The second fault lies in the rebuild itself. It clears gameInvites and adds every parsed entry, and its comment accepts that local removals are replaced by the server's list. If an unrelated invite arrives while an accept is in flight, the rebuild also brings back the invite being accepted, because the server has probably not processed the answer yet. The player can then see an invite they have already answered.

Take one invite from host 42 with matchId "m1" and timestamp 1000. Under the present lines, AcceptInviteToMatch(42, cb) takes gameInvites from one entry to zero. If the reply's error is "timeout", the count stays at zero, and a profile change carrying the same single string does not alter it. With the new lines the entry moves into a pending reply, the error moves it back, gameInvites holds one entry again, and OnPlayerInvitesUpdated is raised once.

Now let the list grow to two entries during that request, the second from host 77 with matchId "m2". Today the rebuild leaves two entries in gameInvites, one of them already being answered. With the new lines it leaves one, host 77's, while the fresh copy of host 42's invite sits with the pending reply. An error then gives two entries, and a reply without an error string leaves one.

The smallest fix I consider is to stop removing up front and remove only on success. That leaves the invite visible and answerable for the whole round trip, which the early removal evidently exists to prevent. Another is to clear previousGameInvites on failure so that the next profile change forces a rebuild. That waits for a profile change that may be slow to come, and it would bring back every other invite that is being answered at the time. Holding the removed invites with their request keeps the early hiding and makes the undo exact.

So each request gets a small PendingReply object with the host UID and the invites taken out on its behalf. BeginReply creates it and FinishReply closes it at the top of the response callback, before the branches on the error string. Putting the call there means one line covers every outcome, and the invite is back in the list before the caller hears of the failure. A handler that queries the model from its callback then sees the restored state.

The rebuild needs a way to recognise an invite it has parsed again, since FromJson produces new objects. I match on hostUID, matchId and timestamp. Comparing raw strings would be stricter, but another field, such as the declined flag, could change while the request is open and the match would be lost. Matching on host alone is too loose: a fresh invite from the same host to a different match would be hidden although the player has not answered it.

After each rebuild, every pending reply replaces its held invites with the matching entries from the new list. This does two jobs. An invite still on the server stays hidden with its latest data, and an invite the server has dropped leaves the held list empty. A later failure then restores nothing, which is right, because the server's list is newer than what the request set aside. In that case no extra event is raised either.

NO_INVITE needs its own decision. The present comment counts it as a failure for the caller, but it means that the server has no such invite, so putting it back would only offer the player something that cannot be accepted. I therefore pass only the presence of an error string as the failure signal. A NO_INVITE reply closes the request without restoring, so the invite stays removed as it does now, and the comment on the accept method has to say which failure does what.

Two open requests for the same host are possible, for example from a double tap. The first takes the invites and the second takes none. If the first fails while the second is still waiting, restoring at once would show an invite that is still being answered. Instead the held invites pass to the open request, and its result decides. If the second succeeds first and the first then fails, the invite could come back for a moment, unless a refreshed list without it arrives in between. I accept that, since it only lasts until the server's list settles it.

Restored invites go to the front of gameInvites rather than the end. The lookup returns the first invite from a host, so an older invite put back ahead of a newer one from the same host probably matches the order of the server's list. The timestamp is untouched, so an invite that outlived its timeout during a slow request should still be treated as expired by the lookups. A reply that succeeds simply lets go of its invites, and a later rebuild follows the server's list as it does today.

For callers, the public signatures stay as they are. MetaGame builds the model from its user data and forwards profile changes and push messages to it, and all of that still compiles. The one difference a subscriber can notice is that OnPlayerInvitesUpdated now also fires when a failed answer brings invites back, outside any profile change. A screen that redraws on that event should gain from this, but it is worth checking that no subscriber assumes it runs only during a profile update.

A test should pin down five things. A failed accept and a failed decline each make the invite findable again and raise the event once, before the callback runs. A rebuild during the request does not bring the answered invite back, but does show a new one from the same host with another matchId. A failure after the server's list has lost the invite restores nothing. A NO_INVITE reply leaves the invite removed. And with two requests open for one host, the first failure keeps the invite hidden until the second one ends.

@@ -6,7 +6,9 @@
  * gameInvites whenever the JSON list differs from the last one seen, and raises
  * OnPlayerInvitesUpdated. Each server method wraps UserData.Execute and maps the reply's error
  * string and flag keys onto a boolean callback. Invite lookups skip declined invites and any
- * invite older than the timeout setting minus ten seconds.
+ * invite older than the timeout setting minus ten seconds. Accepting or declining sets the host's
+ * invites aside until the server replies; a request that fails with an error puts them back and
+ * raises OnPlayerInvitesUpdated.
  */
 using Brameren;
 using System;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Invites parsed from the profile's "pm-invites" JSON list; rebuilt only when that list
-	/// changes, and trimmed locally by accept and decline.
+	/// changes. Accept and decline move invites from here into a pending reply, and a request that
+	/// fails with an error moves them back.
 	/// </summary>
 	private List<ServerGameInvite> gameInvites = new List<ServerGameInvite>();
 
@@ -39,6 +42,10 @@
 
 	public Action<ServerGameInvite> OnNewPlayerInvite;
 
+	/// <summary>
+	/// Raised after each rebuild of gameInvites, and when a failed accept or decline puts invites
+	/// back.
+	/// </summary>
 	public Action OnPlayerInvitesUpdated;
 
 	/// <summary>
@@ -46,6 +53,32 @@
 	/// that first rebuild.
 	/// </summary>
 	private List<string> previousGameInvites;
+
+	/// <summary>
+	/// One entry for each accept or decline request that the server has not answered yet.
+	/// </summary>
+	private List<PendingReply> pendingReplies = new List<PendingReply>();
+
+	/// <summary>
+	/// An accept or decline request in flight, with the invites it has taken out of gameInvites.
+	/// </summary>
+	private class PendingReply
+	{
+		public string hostUID;
+
+		public List<ServerGameInvite> heldInvites;
+
+		/// <summary>
+		/// A rebuild parses new objects, so an invite is recognised by host, match and timestamp.
+		/// A later invite from the same host is not treated as answered.
+		/// </summary>
+		public bool Holds(ServerGameInvite invite)
+		{
+			return this.heldInvites.Exists((ServerGameInvite held) => held.hostUID == invite.hostUID
+				&& held.matchId == invite.matchId
+				&& held.timestamp == invite.timestamp);
+		}
+	}
 
 	public PrivateMatchFNModel(Dataset userData) : base(userData)
 	{
@@ -109,14 +142,19 @@
 		if (invitesChanged)
 		{
 			// The fresh list becomes the baseline for the next comparison, and gameInvites is
-			// rebuilt from scratch, so local removals from accept or decline are replaced by the
-			// server's list.
+			// rebuilt from scratch to match the server's list.
 			this.previousGameInvites = inviteJsons;
 			this.gameInvites.Clear();
 			foreach (string inviteJson in inviteJsons)
 			{
 				ServerGameInvite invite = JsonUtility.FromJson<ServerGameInvite>(inviteJson);
 				this.gameInvites.Add(invite);
+			}
+			// Invites still being answered go back to their pending reply. One that the server has
+			// dropped is no longer held, so a later failure cannot restore it.
+			foreach (PendingReply reply in this.pendingReplies)
+			{
+				reply.heldInvites = this.TakeInvites(reply.Holds);
 			}
 			if (this.OnPlayerInvitesUpdated != null)
 			{
@@ -336,19 +374,22 @@
 	}
 
 	/// <summary>
-	/// Local invites from this host are removed before the request is sent, so they are gone even
-	/// if the server rejects the accept; a NO_INVITE flag of 1 counts as failure.
+	/// Local invites from this host are set aside before the request is sent, and an error string
+	/// puts them back. A NO_INVITE flag of 1 counts as failure too, but the invites stay removed
+	/// because the server has none to accept.
 	/// </summary>
 	public void AcceptInviteToMatch(long hostUID, Action<bool> callback)
 	{
 		// hostUID is stored as a string on invites, so the long is compared through its ToString
 		// form.
-		this.gameInvites.RemoveAll((ServerGameInvite i) => i.hostUID == hostUID.ToString());
+		PendingReply reply = this.BeginReply(hostUID.ToString());
 		base.UserData.Execute("private match client invite accept", delegate(Json json)
 		{
 			json.Name("hostUID").Value(hostUID.ToString());
 		}, delegate(string error, Dictionary<string, ParseNode> recv, List<DataChange> changes)
 		{
+			// Finished before the callback runs, so the caller already sees restored invites.
+			this.FinishReply(reply, !string.IsNullOrEmpty(error));
 			if (!string.IsNullOrEmpty(error))
 			{
 				Debug.LogError("AcceptInviteToMatch error = " + error);
@@ -381,17 +422,19 @@
 	}
 
 	/// <summary>
-	/// Takes the host UID as a string and removes that host's local invites before the server
-	/// replies. Any non-empty error string is the only failure case.
+	/// Takes the host UID as a string and sets that host's local invites aside until the server
+	/// replies. Any non-empty error string is the only failure case, and it puts them back.
 	/// </summary>
 	public void DeclineInviteToMatch(string hostUID, Action<bool> callback)
 	{
-		this.gameInvites.RemoveAll((ServerGameInvite i) => i.hostUID == hostUID);
+		PendingReply reply = this.BeginReply(hostUID);
 		base.UserData.Execute("private match client invite decline", delegate(Json json)
 		{
 			json.Name("hostUID").Value(hostUID);
 		}, delegate(string error, Dictionary<string, ParseNode> recv, List<DataChange> changes)
 		{
+			// Finished before the callback runs, so the caller already sees restored invites.
+			this.FinishReply(reply, !string.IsNullOrEmpty(error));
 			if (!string.IsNullOrEmpty(error))
 			{
 				Debug.LogError("DeclineInviteToMatch error = " + error);
@@ -461,6 +504,56 @@
 			}
 		}
 		this.pushedInvites.Add(serverGameInvite);
+	}
+
+	/// <summary>
+	/// Moves every local invite from the host into a new pending reply, which hides them from the
+	/// lookups until FinishReply is called.
+	/// </summary>
+	private PendingReply BeginReply(string hostUID)
+	{
+		PendingReply reply = new PendingReply();
+		reply.hostUID = hostUID;
+		reply.heldInvites = this.TakeInvites((ServerGameInvite i) => i.hostUID == hostUID);
+		this.pendingReplies.Add(reply);
+		return reply;
+	}
+
+	/// <summary>
+	/// Closes a pending reply. Its held invites are let go unless the request failed, in which case
+	/// they return to gameInvites and OnPlayerInvitesUpdated is raised.
+	/// </summary>
+	private void FinishReply(PendingReply reply, bool failed)
+	{
+		this.pendingReplies.Remove(reply);
+		if (!failed || reply.heldInvites.Count == 0)
+		{
+			return;
+		}
+		// Another request for the same host may still be open. It takes the invites over, and its
+		// own result decides whether they come back.
+		PendingReply openReply = this.pendingReplies.Find((PendingReply p) => p.hostUID == reply.hostUID);
+		if (openReply != null)
+		{
+			openReply.heldInvites.InsertRange(0, reply.heldInvites);
+			return;
+		}
+		// Restored invites go in front of any that the same host has sent since.
+		this.gameInvites.InsertRange(0, reply.heldInvites);
+		if (this.OnPlayerInvitesUpdated != null)
+		{
+			this.OnPlayerInvitesUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Removes the matching invites from gameInvites and returns them in their order there.
+	/// </summary>
+	private List<ServerGameInvite> TakeInvites(Predicate<ServerGameInvite> match)
+	{
+		List<ServerGameInvite> taken = this.gameInvites.FindAll(match);
+		this.gameInvites.RemoveAll(match);
+		return taken;
 	}
 
 	/// <summary>
